The template picker only works with the mouse. The Use This and Preview buttons appear only when the pointer hovers a thumbnail, and nothing on the keyboard moves between thumbnails or pages. Escape does not close the dialog either. Someone who prefers or needs the keyboard cannot pick a template at all.

The dialog should be fully usable from the keyboard:
- Arrow keys move the highlight between thumbnails and onto the next or previous page when needed.
- Page Up, Page Down, Home and End jump through the list.
- Enter uses the highlighted template and Space previews it.
- Escape closes the dialog the same way the Close button does.

Mouse behaviour must stay as it is.

The form shows up to six thumbnails per page in two rows of three. Every interactive state change happens in mouse handlers. htmlprev_MouseMove hides the previous slot's cover, sets PrevMove and PrevFileName, shows the new cover with its name and buttons, and turns the thumbnail DimGray. lblTemplateName_Click computes a page and slot from the folder index, recolours the page labels, rebuilds the page, raises that slot's cover and marks the name label SteelBlue. lblPage_Click and listView1_SelectedIndexChanged each repeat the same page-label recolouring followed by DisplayPreviewPage. The only route to Use This and Preview is clicking a button inside a cover strip, and the strip only exists visually once a hover or a name click raises it.

There is no key handling anywhere. InitializeComponent sets no CancelButton, so Escape does nothing even though btnCancel already carries DialogResult.Cancel. Arrow keys fall through to the default dialog handling, which probably just moves focus among whatever buttons are selectable. Hidden cover buttons are not, so that is mostly the Close button. That is the gap: the state the keyboard would need to drive (PrevMove, PageNo, PrevListMove) already exists, but only mouse events can change it.

My approach is to pull the three repeated behaviours into helpers the keyboard can share with the mouse. ShowSlotCover raises one slot's cover exactly as the hover handler does today. GoToPage marks a page label current, sets PageNo and rebuilds. MarkTemplateName moves the SteelBlue selection between name labels. The Use This and Preview click bodies become UseTemplate and PreviewTemplate, which take a slot number. The existing handlers then call these helpers, so the keyboard cannot drift from what a click does.

The equivalences need checking. lblTemplateName_Click computes the page as the ceiling of (idx+1)/6 and the slot as (idx+1)%6-1, or 5 when that remainder is zero. For idx 6 that gives page 2 and slot 0; for idx 11, page 2 and slot 5; for idx 5, page 1 and slot 5. These are exactly idx/6+1 and idx%6, so the simpler form is safe. listView1_SelectedIndexChanged uses the same ceiling. The page-label loops run to totalpage in two handlers and to lblPage.Length in lblPage_Click. After Templates_Load these are equal because lblPage is allocated with totalpage entries, and the list view is disabled while loading. GoToPage can therefore loop over lblPage.Length.

ShowSlotCover keeps the hover handler's original test of PrevFileName against "" before clearing the previous slot. I am not switching that to a PrevMove check. After a rebuild both are reset together, and after any highlight PrevFileName holds the thumbnail's ImageLocation, which is never set and so is null and unequal to "". Keeping the test preserves the current behaviour exactly. The field comment now says the slot highlight, rather than the hover handler, relies on it. The hover handler keeps its "same slot does nothing" check and simply calls the helper.

For key handling, I override ProcessCmdKey rather than setting KeyPreview and using KeyDown. With a Button focused, arrow keys are treated as dialog navigation and never arrive as KeyDown on the form. ProcessCmdKey runs first, so it sees them. Focus probably starts on the Close button, since it has the lowest TabIndex and the cover buttons are hidden. For that reason Enter and Space cannot be deferred to the focused button; if they were, the keyboard could never reach a template. Instead I intercept Enter and Space only while a slot is highlighted, meaning PrevMove is at least 0 and below ItemNo. With nothing highlighted, Enter still presses the focused button as before. Every other key goes to base.ProcessCmdKey. Escape then reaches the dialog handling and, with CancelButton set to btnCancel, closes the form with Cancel. That is what clicking Close already does, so callers that read selectedHTML after the dialog see the same thing.

Navigation works on the global folder index, not on slots. With three columns and six per page, index minus 3 from the top row of one page lands on the same column of the bottom row of the previous page. For example, idx 6 (page 2, slot 0) Up gives idx 3 (page 1, slot 3). So Left and Right step by one, Up and Down by three, and Page Up and Page Down by six, all crossing pages for free. SelectTemplate turns a target index back into page and slot. It rebuilds only when the page differs from PageNo, which avoids flicker while moving within a page, then marks the name label, scrolls panel1 to the thumbnail and raises the cover. Name clicks and page clicks still rebuild unconditionally, as they do now.

Take fourteen templates with the highlight on idx 10, which is page 2, slot 4. Today pressing Down moves keyboard focus between buttons at most, and the highlight stays on slot 4 of page 2. With the new handling, Down targets 13. That is on page 3, so page 3 is rebuilt with two slots, its label turns SteelBlue, name label 13 is selected and slot 1's cover appears. Pressing Up from idx 1 targets -2. Targets below 0 or at or beyond the template count are ignored, so nothing happens. Page Down from idx 10 targets 16, which is clamped to 13 because 16 is past the last index. Page Down on the last page does nothing, and Page Up on page 1 does nothing. Home goes to 0 and End to 13.

If no slot is highlighted, which is the case after any rebuild, the first arrow key picks slot 0 of the page shown. Page Up and Page Down measure from that same slot, so Page Down from a fresh page 1 lands on idx 6. With no templates at all, lblTemplateName is empty and every key goes to the base handling unchanged.

Re-entrancy needs care because DisplayWeb and the cover code both pump messages with DoEvents. Key presses during a build are already exposed to the BuildingPage guard that page and list clicks use. For the keys I handle, ProcessCmdKey returns true without acting while BuildingPage is set. Other keys, such as Alt combinations, still pass through. ShowSlotCover's own DoEvents is not guarded, so a held arrow key can nest a second move inside the first. In the keyboard path I therefore mark the name label before raising the cover, so the last thing an outer call does is the DoEvents itself. A nested move then cannot be overwritten by stale state from its caller. The name-click path keeps its original order: cover first, then label, then ClickAction.

Failures need care too. Image.FromFile in a rebuild throws when a Thumbnail.jpg or Cover.jpg is missing. lblTemplateName_Click shows such errors in a message box instead of letting them escape, and an exception out of ProcessCmdKey would take down the message loop. So keyboard moves get the same try and catch with the same caption and icon. Enter and Space call UseTemplate and PreviewTemplate outside that catch, just as the buttons do.

Besides the handlers, a few comments have to follow. The BuildingPage comment says a click "waits" for the build; it actually drops, and now keys drop as well. The DisplayWeb comment about queued clicks now includes keys. The class header gains a sentence on the keyboard controls. InitializeComponent gains the CancelButton assignment next to the other form properties.

Tests should pin down several things. The index arithmetic at page edges: idx 5 Right goes to page 2 slot 0, idx 6 Left goes back to page 1 slot 5, and Down from the last row of the final partial page is ignored. Enter with no highlight must still activate the focused Close button, while Enter with a highlight must open the warning and set selectedHTML only on OK. Escape must close with Cancel. A name click must still always rebuild and set ClickAction, and a keyboard move within the same page must not rebuild.

@@ -7,7 +7,9 @@
  * a cover strip with the template name and Use This and Preview buttons, and PageNo, PrevMove and
  * PrevListMove track the current page, the highlighted slot and the selected name. Use This
  * confirms through frmWarning, stores the folder name in selectedHTML and closes the dialog with
- * OK.
+ * OK. The same highlight can be driven from the keyboard: arrows move it between slots, Up and
+ * Down by a row, PageUp, PageDown, Home and End across pages; Enter acts as Use This, Space as
+ * Preview, and Escape closes the dialog as the Close button does.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +67,7 @@
         /// </summary>
         private int PrevMove = -1;
         /// <summary>
-        /// Reset to "" together with PrevMove = -1 on every page build; the hover handler uses that
+        /// Reset to "" together with PrevMove = -1 on every page build; ShowSlotCover uses that
         /// value to skip clearing a previous slot when there is none.
         /// </summary>
         private string PrevFileName = "";
@@ -75,8 +77,8 @@
         /// </summary>
         private bool ClickAction;
         /// <summary>
-        /// Set while a page build lets other events run; a page or list click then waits for the
-        /// build to end instead of starting another one inside it.
+        /// Set while a page build lets other events run; a page or list click or a navigation key
+        /// is then dropped instead of starting another build inside it.
         /// </summary>
         private bool BuildingPage;
 
@@ -371,12 +373,20 @@
         /// </summary>
         private void btnUseThis_Click(object sender, EventArgs e)
         {
+            Button b = sender as Button;
+            UseTemplate(Convert.ToInt32(b.Tag.ToString()));
+        }
+
+        /// <summary>
+        /// Shared by the Use This button and the Enter key: confirms through frmWarning and, on OK
+        /// only, stores the slot's template name in selectedHTML and sets DialogResult to OK.
+        /// </summary>
+        private void UseTemplate(int slot)
+        {
             frmWarning frmwarning = new frmWarning();
             if (frmwarning.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                Button b = sender as Button;
-                int idx = Convert.ToInt32(b.Tag.ToString());
-                selectedHTML = lblName[idx].Text;
+                selectedHTML = lblName[slot].Text;
                 this.DialogResult = System.Windows.Forms.DialogResult.OK;
             }
             frmwarning.Dispose();
@@ -389,10 +399,16 @@
         private void btnPreview_Click(object sender, EventArgs e)
         {
             Button b = sender as Button;
-            int idx = Convert.ToInt32(b.Tag.ToString());
-
+            PreviewTemplate(Convert.ToInt32(b.Tag.ToString()));
+        }
+
+        /// <summary>
+        /// Shared by the Preview button and the Space key.
+        /// </summary>
+        private void PreviewTemplate(int slot)
+        {
             frmTemplatePreview frmtemplatepreview = new frmTemplatePreview();
-            frmtemplatepreview.selectedHTML = lblName[idx].Text;
+            frmtemplatepreview.selectedHTML = lblName[slot].Text;
             frmtemplatepreview.ShowDialog();
             frmtemplatepreview.Dispose();
         }
@@ -410,29 +426,37 @@
             PictureBox p = sender as PictureBox;
             if (Convert.ToInt32(p.Tag.ToString()) != PrevMove)
             {
-                // PrevFileName is "" right after a page build, while PrevMove is -1, so this skips
-                // clearing when no slot was highlighted.
-                if (PrevFileName != "")
-                {
-                    htmlprev[PrevMove].BackColor = Color.White;
-                    htmlcover[PrevMove].Visible = false;
-                }
-
-                PrevMove = Convert.ToInt32(p.Tag.ToString());
-                PrevFileName = p.ImageLocation;
-
-                btnUseThis[PrevMove].Visible = true;
-                btnPreview[PrevMove].Visible = true;
-                lblName[PrevMove].Visible = true;
-                htmlcover[PrevMove].Visible = true;
-                // The back color shows wherever the centered thumbnail does not fill the 310-pixel
-                // box.
-                p.BackColor = Color.DimGray;
-                // Pumps pending messages so the cover is painted at once.
-                Application.DoEvents();
-                Application.DoEvents();
-
-            }
+                ShowSlotCover(Convert.ToInt32(p.Tag.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Hides the previous slot's cover and restores its white back color, then shows the given
+        /// slot's cover, name and buttons on dim gray; used by hover, name clicks and keys alike.
+        /// </summary>
+        private void ShowSlotCover(int slot)
+        {
+            // PrevFileName is "" right after a page build, while PrevMove is -1, so this skips
+            // clearing when no slot was highlighted.
+            if (PrevFileName != "")
+            {
+                htmlprev[PrevMove].BackColor = Color.White;
+                htmlcover[PrevMove].Visible = false;
+            }
+
+            PrevMove = slot;
+            PrevFileName = htmlprev[slot].ImageLocation;
+
+            btnUseThis[slot].Visible = true;
+            btnPreview[slot].Visible = true;
+            lblName[slot].Visible = true;
+            htmlcover[slot].Visible = true;
+            // The back color shows wherever the centered thumbnail does not fill the 310-pixel
+            // box.
+            htmlprev[slot].BackColor = Color.DimGray;
+            // Pumps pending messages so the cover is painted at once.
+            Application.DoEvents();
+            Application.DoEvents();
         }
 
         /// <summary>
@@ -448,52 +472,18 @@
                 Label b = sender as Label;
                 int idx = Convert.ToInt32(b.Tag.ToString());
 
-                // Page is the ceiling of (idx+1)/6, e.g. idx 6 gives 7 / 6 = 1 plus 1 for the
-                // remainder, page 2, while idx 5 gives 6 / 6 = 1 with no remainder, page 1.
-                PageNo = ((idx+1) / 6);
-                if ((idx + 1) % 6 > 0 ) PageNo++;
-
-                for (int x = 0; x < totalpage; x++)
-                {
-                    lblPage[x].BackColor = Color.White;
-                    lblPage[x].ForeColor = Color.Black;
-                }
-                lblPage[PageNo - 1].BackColor = Color.SteelBlue;
-                lblPage[PageNo - 1].ForeColor = Color.White;
-
-                DisplayPreviewPage();
+                // Page and slot follow from the index, e.g. idx 6 is slot 0 of page 2 and idx 11
+                // is slot 5 of page 2; the page is rebuilt even when it is already shown.
+                GoToPage((idx / 6) + 1);
 
                 string ApplicationPath = Path.GetDirectoryName(Application.ExecutablePath);
                 string[] dirs = Directory.GetDirectories(ApplicationPath + "\\\\" + "Templates\\\\");
 
-                int slot;
-                // Slot within the page equals idx mod 6, e.g. idx 11 gives 12 % 6 = 0 so slot 5,
-                // and idx 7 gives 8 % 6 - 1 = 1.
-                if ((idx + 1) % 6 != 0) slot = ((idx + 1) % 6) - 1; else slot = 5;
-                    
-                // Set after DisplayPreviewPage because the rebuild resets PrevMove to -1; with it
-                // set, the next hover clears this slot.
-                PrevMove = slot;
-                PrevFileName = htmlprev[slot].ImageLocation;
-
-                btnUseThis[slot].Visible = true;
-                btnPreview[slot].Visible = true;
-                lblName[slot].Visible = true;
-                htmlcover[slot].Visible = true;
-                htmlprev[slot].BackColor = Color.DimGray;
-                Application.DoEvents();
-                Application.DoEvents();
-
-
-                if (PrevListMove>=0)
-                {
-                    lblTemplateName[PrevListMove].BackColor = Color.Gray;
-                    lblTemplateName[PrevListMove].ForeColor = Color.White;
-                }
-
-                b.BackColor = Color.SteelBlue;
-                b.ForeColor = Color.White;
-                PrevListMove = Convert.ToInt32(b.Tag.ToString());
+                // Raised after the rebuild, which resets PrevMove to -1; with it set, the next
+                // hover clears this slot.
+                ShowSlotCover(idx % 6);
+
+                MarkTemplateName(idx);
                 ClickAction = true;
 
             }
@@ -581,16 +571,8 @@
         private void lblPage_Click(object sender, EventArgs e)
         {
             if (BuildingPage) return;
-            for (int x = 0; x < lblPage.Length; x++)
-            {
-                lblPage[x].BackColor = Color.White;
-                lblPage[x].ForeColor = Color.Black;
-            }
             Label b = sender as Label;
-            b.BackColor = Color.SteelBlue;
-            b.ForeColor = Color.White;
-            PageNo = Convert.ToInt32(b.Text);
-            DisplayPreviewPage();
+            GoToPage(Convert.ToInt32(b.Text));
 
 
         }
@@ -612,11 +594,63 @@
             p.All = 5;
             htmlprev[Index].Padding = p;
 
-            // Clicks queued during a build are handled inside this DoEvents and dropped by the
-            // guard, not replayed after the build.
+            // Clicks and navigation keys queued during a build are handled inside this DoEvents
+            // and dropped by the guard, not replayed after the build.
             BuildingPage = true;
             Application.DoEvents();
             BuildingPage = false;
+        }
+
+        /// <summary>
+        /// Marks the label of the 1-based page current, sets PageNo and rebuilds that page, even
+        /// when it is already shown.
+        /// </summary>
+        private void GoToPage(int page)
+        {
+            for (int x = 0; x < lblPage.Length; x++)
+            {
+                lblPage[x].BackColor = Color.White;
+                lblPage[x].ForeColor = Color.Black;
+            }
+            lblPage[page - 1].BackColor = Color.SteelBlue;
+            lblPage[page - 1].ForeColor = Color.White;
+
+            PageNo = page;
+            DisplayPreviewPage();
+        }
+
+        /// <summary>
+        /// Returns the previously selected name label to gray and shows the label at idx as
+        /// selected in SteelBlue.
+        /// </summary>
+        private void MarkTemplateName(int idx)
+        {
+            if (PrevListMove >= 0)
+            {
+                lblTemplateName[PrevListMove].BackColor = Color.Gray;
+                lblTemplateName[PrevListMove].ForeColor = Color.White;
+            }
+
+            lblTemplateName[idx].BackColor = Color.SteelBlue;
+            lblTemplateName[idx].ForeColor = Color.White;
+            PrevListMove = idx;
+        }
+
+        /// <summary>
+        /// Keyboard selection of folder index idx: rebuilds only when idx lies on another page,
+        /// then marks its name label and raises its cover, scrolled into view. The name is marked
+        /// first so that a key handled during the cover's DoEvents is not overwritten afterwards.
+        /// </summary>
+        private void SelectTemplate(int idx)
+        {
+            int page = (idx / 6) + 1;
+            int slot = idx % 6;
+            if (page != PageNo) GoToPage(page);
+            if (slot >= ItemNo) return;
+
+            MarkTemplateName(idx);
+            panel1.ScrollControlIntoView(htmlprev[slot]);
+            ShowSlotCover(slot);
         }
 
         /// <summary>
@@ -669,23 +703,69 @@
                 {
                     int idx = listView1.SelectedIndices[0];
 
-                    PageNo = ((idx + 1) / 6);
-                    if ((idx + 1) % 6 > 0) PageNo++;
-
-                    for (int x = 0; x < totalpage; x++)
-                    {
-                        lblPage[x].BackColor = Color.White;
-                        lblPage[x].ForeColor = Color.Black;
-                    }
-                    lblPage[PageNo - 1].BackColor = Color.SteelBlue;
-                    lblPage[PageNo - 1].ForeColor = Color.White;
-
-                    DisplayPreviewPage();
+                    GoToPage((idx / 6) + 1);
                 }
 
             }
             catch (Exception)
             { }
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the mouse: arrows move the highlighted slot, Up and Down by a row
+        /// of three, PageUp and PageDown by a page and Home and End to the first and last template,
+        /// crossing pages as needed; Enter and Space act as Use This and Preview on the highlighted
+        /// slot. Other keys, and Enter or Space with no slot highlighted, keep their usual meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int count = lblTemplateName.Length;
+            bool navigation = keyData == Keys.Left || keyData == Keys.Right || keyData == Keys.Up || keyData == Keys.Down
+                || keyData == Keys.PageUp || keyData == Keys.PageDown || keyData == Keys.Home || keyData == Keys.End;
+            bool action = (keyData == Keys.Enter || keyData == Keys.Space) && PrevMove >= 0 && PrevMove < ItemNo;
+
+            if (count == 0 || (!navigation && !action)) return base.ProcessCmdKey(ref msg, keyData);
+
+            // Keys pressed while a page build pumps events are dropped, as page and list clicks
+            // are, instead of starting another build inside it.
+            if (BuildingPage) return true;
+
+            if (action)
+            {
+                if (keyData == Keys.Enter) UseTemplate(PrevMove); else PreviewTemplate(PrevMove);
+                return true;
+            }
+
+            // With no slot highlighted, arrows pick slot 0 of the page shown and page keys
+            // measure from it; indexes run row by row, three to a row and six to a page.
+            bool highlighted = PrevMove >= 0;
+            int current = (PageNo - 1) * 6 + (highlighted ? PrevMove : 0);
+            int target = -1;
+            switch (keyData)
+            {
+                case Keys.Left: target = highlighted ? current - 1 : current; break;
+                case Keys.Right: target = highlighted ? current + 1 : current; break;
+                case Keys.Up: target = highlighted ? current - 3 : current; break;
+                case Keys.Down: target = highlighted ? current + 3 : current; break;
+                case Keys.PageUp: if (PageNo > 1) target = current - 6; break;
+                case Keys.PageDown: if (PageNo < totalpage) target = Math.Min(current + 6, count - 1); break;
+                case Keys.Home: target = 0; break;
+                case Keys.End: target = count - 1; break;
+            }
+
+            // Moves that would fall before the first template or past the last are ignored.
+            if (target < 0 || target >= count) return true;
+
+            try
+            {
+                SelectTemplate(target);
+            }
+            catch (Exception ex)
+            {
+                // As with a name-label click, a failed rebuild is shown instead of propagating.
+                MessageBox.Show(ex.Message, "Templates", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            return true;
         }
 
         protected override void Dispose(bool disposing)
@@ -778,6 +858,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(983, 660);
             this.Controls.Add(this.panel2);
             this.Controls.Add(this.listView1);
